A dropped crown gives no sign that its time is running out. It looks exactly the same from the moment its lifetime starts until it vanishes and leadership goes back to the owner, so a player racing for it cannot tell whether there is still time. The crown should visibly blink during the last few seconds of its lifetime, faster as the end gets nearer, with the length and pace of the warning tunable in the inspector. How long it lasts, who becomes leader, and picking it up, even mid-blink, must work as they do today.

Everything about expiry sits in SetLifeTime. It starts one Observable.Timer for the whole lifetime, and when that fires it hands leadership to the owner and calls Destroy. Between the call and the timer firing nothing happens at all, so the crown's look says nothing about how much time is left. The outcome matters to everyone in the match, because expiry decides who leads, and a player running towards the crown deserves to know whether the run is still worth it.

The knowledge needed for a warning is already in one place: SetLifeTime receives the total time. So the warning belongs there, started alongside the timer, and the method's signature need not change. The spawner turns the trigger on and then passes its crownLifeTime, and it should get the blinking without doing anything new. I start the warning after the timer is subscribed, so the existing ending is already in place whatever happens to the visual part.

I could build the blink from another UniRx timer with a period, which would match the existing subscription. That suits a fixed pace, but the interval has to shrink as expiry approaches, and with observables that means either rescheduling a fresh timer for every blink or counting elapsed time in captured variables. A coroutine says it more directly: wait until the warning period, then loop, toggling and waiting a little less each time. It also needs no explicit cancellation, since Unity stops a MonoBehaviour's coroutines when its game object is destroyed, which covers pickup, expiry and the owner's death alike.

Blinking by deactivating the game object is out of the question, because that would stop the coroutine and switch off the pickup trigger too. Toggling Renderer.enabled changes only what is drawn. The playerTrigger collider is untouched, so a player who walks into the crown during a hidden moment still claims it. I collect the renderers when the warning begins rather than when the lifetime starts, and keep only those that are enabled then, so a part of the prefab that is deliberately hidden does not flash into view.

Take a lifetime of 10 seconds with the defaults I have in mind: a 3 second warning, a first interval of 0.3 and a last interval of 0.08. Today the crown is drawn steadily for all 10 seconds and then goes. With the warning, duration is 3, the coroutine waits 7 seconds, and the renderers go off at about 7 seconds. The first interval is 0.3. At that point elapsed / duration is 0.1, so the next interval is 0.278, and halfway through the warning the interpolation gives about 0.19. The owner still gets the lead at 10 seconds, because the original timer alone decides that.

A lifetime shorter than the warning needs care. With 2 seconds, subtracting the full 3 would give a negative wait and a pace that never reaches its fast end. Taking the smaller of the two values makes duration 2, the initial wait 0, and the speed-up is spread over those 2 seconds. Today such a crown just disappears after 2 seconds without notice; now it blinks practically from the start, which is honest for something so short-lived. A warningTime of 0 makes duration 0, so the loop never runs and the feature is effectively off.

The blink loop must not become a second source of truth for expiry. It never calls Destroy and never touches the leader; it only stops toggling once its own sum of intervals reaches duration. Each WaitForSeconds tends to overrun by part of a frame, so that sum lags slightly behind real time and the lifetime timer should normally remove the crown first. Both waits probably follow the game's time scale, so a pause ought to hold them together, but that is worth checking against the UniRx scheduler the project uses.

The new settings are serialized fields with initializers, so existing crown prefabs pick up the defaults without being opened and saved again. That does mean every crown starts blinking straight away, which is the intent. The comment at the top of the class and the summary on SetLifeTime describe the crown's life, so both should mention the warning, and the file needs System.Collections for IEnumerator.

A play mode test should pin down that the renderers stay on before the warning, switch off and on during it, and that a renderer disabled beforehand is never enabled. It should also check that a player entering the trigger while the crown is hidden becomes leader, that expiry still hands the lead to the owner at the full lifetime, and that a lifetime below the warning length blinks without an exception.

@@ -4,8 +4,11 @@
  * becomes leader. If the lifetime runs out, leadership goes back to the owner. If the owner dies
  * first, the crown just disappears. Every ending goes through Destroy, which plays the expiry
  * effect, so a pickup shows it too.
+ * Shortly before the lifetime runs out the crown blinks, faster and faster, as a warning. The
+ * blinking is only visual: it neither ends the crown nor blocks a pickup.
  */
 using System;
+using System.Collections;
 using DarkTonic.MasterAudio;
 using UniRx;
 using UnityEngine;
@@ -19,6 +22,22 @@
         private GameObject expiredEffectPrefab;
         [SerializeField]
         private Collider playerTrigger;
+
+        /// <summary>
+        /// Seconds before the end of the lifetime at which the crown starts to blink; 0 turns the
+        /// warning off.
+        /// </summary>
+        [Header("Expiry warning")]
+        [SerializeField]
+        private float warningTime = 3f;
+        /// <summary>
+        /// Seconds between toggles when the warning starts and when it ends.
+        /// </summary>
+        [SerializeField]
+        private float firstBlinkInterval = 0.3f;
+        [SerializeField]
+        private float lastBlinkInterval = 0.08f;
+
         [Inject]
         private IPlayerLeaderUpdater playerLeaderUpdater;
 
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// TakeUntilDestroy drops this timer if the crown is already gone through a pickup or the
-        /// owner's death.
+        /// owner's death. The timer alone decides when the crown expires; the blinking started
+        /// next to it only announces that moment.
         /// </summary>
         public void SetLifeTime(float time)
         {
@@ -48,6 +68,7 @@
                     this.playerLeaderUpdater.SetLeaderPlayer(owner);
                     this.Destroy();
                 });
+            this.StartCoroutine(this.BlinkBeforeExpiry(time));
         }
         public void SetOwnerPlayer(IPlayer player)
         {
@@ -57,6 +78,34 @@
             this.owner.Condition.OnDead
                 .TakeUntilDestroy(this)
                 .Subscribe(_ => Destroy());
+        }
+
+        /// <summary>
+        /// Waits for the warning period and then toggles the crown's renderers at a rising pace.
+        /// The trigger is left alone, so a hidden crown can still be picked up. Destroying the game
+        /// object stops the coroutine.
+        /// </summary>
+        private IEnumerator BlinkBeforeExpiry(float lifeTime)
+        {
+            // A lifetime shorter than the warning period blinks from the start.
+            var duration = Mathf.Min(lifeTime, this.warningTime);
+            yield return new WaitForSeconds(lifeTime - duration);
+
+            // Renderers that are already off stay off.
+            var renderers = Array.FindAll(this.GetComponentsInChildren<Renderer>(), x => x.enabled);
+            var isVisible = true;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                isVisible = !isVisible;
+                foreach (var target in renderers)
+                {
+                    target.enabled = isVisible;
+                }
+                var interval = Mathf.Lerp(this.firstBlinkInterval, this.lastBlinkInterval, elapsed / duration);
+                yield return new WaitForSeconds(interval);
+                elapsed += interval;
+            }
         }
 
         private void OnTriggerEnter(Collider other)
